Syncing memory environments between the two instruments can silently switch on a memory that was deliberately disabled on the slave side. The conflict rules say that a pair with exactly one disabled environment cannot be synced, yet a sync from a master with an enabled environment overwrites the disabled slave, and the conflict disappears with it. A requested sync should leave such a slave memory disabled, and a later conflict check on that pair should still report the conflict and name the partner's environment. All other pairs, including the telephone case, should sync as they do today.

The two halves of this code disagree about a disabled partner. The comment on CheckForDisabledMemoryConflict states the rule plainly: when exactly one of the two environments is disabled, the pair cannot be synced, and the partner's environment is named for the dialog. SyncWithSlaveMemoryEnvironment in SyncMemoryEnvironment never asks that question. It checks synch, then checks the telephone case, and then hands the slave's memory and the master's environment to SetSlaveEnvironment.

SetSlaveEnvironment has no opinion either. Its only condition is whether the slave already has the environment it is being given. A disabled slave environment differs from an enabled master environment, so the assignment always goes through for this kind of pair. The cause is therefore a missing precondition in the sync, not a faulty comparison somewhere.

Take a master whose environment kind is Telephone and a slave whose kind is Disabled, with synch true and telephoneSupport true. Today neither early return applies, and the slave receives the telephone environment. If DetermineIfMemoryConflictExists is asked about the same two objects afterwards, the slave's kind is read afresh from its memory and is no longer Disabled, the two environments are equal, and the answer is false with nothing added to adjNames. The disagreement has been erased rather than reported.

With the rule applied to the sync, the same call returns without writing. The slave keeps its disabled environment, a later conflict check goes down the disabled branch, adds the text of the slave's environment to adjNames and returns true. That is the same answer the check gives for this pair before any sync, which is what I want from a pair that cannot be synced.

The question "is exactly one side disabled" already exists as two local booleans inside CheckForDisabledMemoryConflict. I do not want a second copy of it in the sync, since two copies are how the rule and the behaviour would drift apart again. So I move it into a protected method on the base class, IsOnlyOneDisabled, and let both the conflict check and the sync use it. Comparing with != and then negating at the call site gives the same result as the present == test, so the conflict check itself answers as before.

One tempting alternative is to put the guard into SetSlaveEnvironment, because every write passes through it. I decide against that. It is a public static method that DisabledSyncMemoryEnvironment also calls, with its own memory's environment, and a guard there would change that class's result without anyone having asked for it. It also receives only a memory and an environment, so it is a poor place to reason about a pair. I leave its behaviour alone and say in its comment that the decision belongs to the caller.

Another alternative is to test only whether the slave's kind is Disabled. That would cover the example, but it would also stop a sync when both sides are disabled. The stated rule speaks of exactly one disabled side, and today two disabled environments that differ are still aligned by the write. A SyncMemoryEnvironment is normally not built for a disabled memory, but the kind is read live from the memory and could change after the wrapper is created, so I prefer the symmetrical rule to an assumption about when the wrapper was made.

The sync now has two reasons to refuse, so I gather them in one private method, CanSyncWith, which leaves SyncWithSlaveMemoryEnvironment reading as a single decision followed by the write. The telephone condition keeps its exact form: it refuses only when telephoneSupport is false and this environment's kind is Telephone. I keep it ahead of the disabled test, so in that case the slave is still not consulted at all. The synch flag is tested before either of them, and the short circuit means a call with synch false still touches nothing.

A second input shows what stays put. With a Telephone master, an enabled slave of another kind, synch true and telephoneSupport false, the present code returns at the telephone check and the new code refuses at the same check, so the slave is unchanged both times. With telephoneSupport true and the same slave, neither side is disabled, IsOnlyOneDisabled gives false, and the telephone environment is written exactly as it is now.

There is a visible consequence for callers. TatraE2EMemoryEnvironmentSyncService calls the sync with synch and telephoneSupport and also asks for conflicts, so it will now find a remaining conflict where a sync used to hide it. That is the point of the change, but it still has to be checked that whatever consumes the conflict result copes with one that survives a sync. It is also worth checking how the disabled master treats an enabled slave in DisabledSyncMemoryEnvironment, since the same rule ought to hold in that direction; I do not alter that here.

The comments have to follow the behaviour. The summary of SyncMemoryEnvironment says that syncing gives the slave the master's environment without any exception, which is already inexact for telephone environments and would be wrong for disabled slaves. I state both exceptions there, mention the shared rule in the base summary, and note in the conflict check why a disabled partner still conflicts after a sync.

A test should pin down the enabled master with a disabled slave: after a sync with synch true the slave's environment is the one it started with, the conflict check returns true, and adjNames holds that environment's text once. Beside it I would keep an enabled pair with different environments that does get synced and then reports no conflict, a telephone master with telephoneSupport false, and a call with synch false. A null adjNames with the disabled pair is worth one case too, as the check should still return true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What every sync memory environment shares: the memory, the kind of its environment, and the
-    /// rules for setting the slave's environment and for a conflict with a disabled environment.
+    /// rules for setting the slave's environment, for recognising a pair of which only one side is
+    /// disabled, and for the conflict that such a pair gives.
     /// </summary>
     abstract class SyncMemoryEnvironmentBase
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gives the slave memory the master's environment, unless it has it already.
+        /// Gives the slave memory the master's environment, unless it has it already. Whether the pair
+        /// may be synced at all is not checked here: the caller decides that beforehand.
         /// </summary>
         public static void SetSlaveEnvironment(InstrumentMemory slaveMemory, MemoryEnvironment environment)
         {
@@ -38,14 +40,23 @@
         }
 
         /// <summary>
+        /// Tells whether exactly one of the two environments is disabled. The kinds are read from the
+        /// memories at the time of the call, so the answer follows an environment that has changed.
+        /// </summary>
+        protected bool IsOnlyOneDisabled(ISyncMemoryEnvironment otherMemoryEnvironment)
+        {
+            bool thisDisabled = MemoryEnvironmentType == MemoryEnvironmentType.Disabled;
+            bool otherDisabled = otherMemoryEnvironment.MemoryEnvironmentType == MemoryEnvironmentType.Disabled;
+            return thisDisabled != otherDisabled;
+        }
+
+        /// <summary>
         /// A disabled environment conflicts with its partner when exactly one of the two is disabled:
         /// the pair cannot be synced, and the partner's environment is named for the dialog.
         /// </summary>
         protected bool CheckForDisabledMemoryConflict(ISyncMemoryEnvironment conflictingMemoryEnvironment, List<string> adjNames)
         {
-            bool thisDisabled = MemoryEnvironmentType == MemoryEnvironmentType.Disabled;
-            bool otherDisabled = conflictingMemoryEnvironment.MemoryEnvironmentType == MemoryEnvironmentType.Disabled;
-            if (thisDisabled == otherDisabled)
+            if (!IsOnlyOneDisabled(conflictingMemoryEnvironment))
             {
                 return false;
             }
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// The sync environment of every memory whose environment is not disabled: syncing gives the slave
-    /// the master's environment, and two memories conflict when their environments differ.
+    /// the master's environment, except that a disabled slave stays disabled and a telephone
+    /// environment needs telephone support. Two memories conflict when their environments differ.
     /// </summary>
     class SyncMemoryEnvironment : SyncMemoryEnvironmentBase, ISyncMemoryEnvironment
     {
@@ -67,22 +79,38 @@
         {
         }
 
+        /// <summary>
+        /// Carries this environment over to the slave when a sync is wanted and the pair allows it;
+        /// otherwise the slave keeps the environment it has.
+        /// </summary>
         public void SyncWithSlaveMemoryEnvironment(ISyncMemoryEnvironment slaveMemoryEnvironment, bool synch, bool telephoneSupport)
         {
-            if (!synch)
-            {
-                return;
-            }
-            // Without telephone support on the partner, a telephone environment is not carried over.
-            if (!telephoneSupport && MemoryEnvironmentType == MemoryEnvironmentType.Telephone)
+            if (!synch || !CanSyncWith(slaveMemoryEnvironment, telephoneSupport))
             {
                 return;
             }
             SetSlaveEnvironment(slaveMemoryEnvironment.Memory, Memory.MemoryEnvironment);
         }
 
+        /// <summary>
+        /// Decides whether the slave may take over this environment.
+        /// </summary>
+        private bool CanSyncWith(ISyncMemoryEnvironment slaveMemoryEnvironment, bool telephoneSupport)
+        {
+            // Without telephone support on the partner, a telephone environment is not carried over.
+            if (!telephoneSupport && MemoryEnvironmentType == MemoryEnvironmentType.Telephone)
+            {
+                return false;
+            }
+            // A sync must not enable a disabled memory: such a pair stays as it is and is reported
+            // as a conflict instead.
+            return !IsOnlyOneDisabled(slaveMemoryEnvironment);
+        }
+
         public bool DetermineIfMemoryConflictExists(ISyncMemoryEnvironment conflictingMemoryEnvironment, List<string> adjNames)
         {
+            // A sync leaves a disabled partner alone, so the pair still conflicts afterwards, unless
+            // this environment is disabled as well.
             if (conflictingMemoryEnvironment.MemoryEnvironmentType == MemoryEnvironmentType.Disabled)
             {
                 return CheckForDisabledMemoryConflict(conflictingMemoryEnvironment, adjNames);
